The ShadowMan stage test only follows the fight to its end: he is hit until he is beaten, and the weapon is looked for afterwards. Nothing pins the other side of the rule. A game that handed out Shadow Blade or started the defeat scene as soon as he was merely hurt could still pass, and so could one where the player already held the weapon on arrival.

Please cover a fight in which ShadowMan is hurt but still standing, and make sure the player does not hold his weapon before the fight. Keep every existing check on the defeat.

Today there is one fact, and it runs a single method that does everything: it plays the stage to the boss room, checks that the boss is a ShadowMan with 28 life, watches him, beats him and goes back to stage select. The summary says as much in one long sentence. Everything it says about the reward comes after the defeat, so the link between the defeat and the reward is only checked in one direction. That the reward comes is pinned; that it waits for the defeat is not.

Two faults could slip through. If the player somehow arrives already holding a ShadowBladeBuster, a check for that type after the fight proves little. If the game reacts to the first loss of life instead of the last, a test that goes straight on to the defeat probably still reaches the scene it waits for. Both need a look at the state before the boss falls, and the second needs the fight to stop partway.

The obstacle is that the way to the boss is tied to the defeat. A second case needs the same run, and copying the loop with its jump positions would leave two routes to maintain whenever the stage moves. So I turn the existing method into a shared opening, MeetShadowMan, which takes the fight as an Action over the harness and the boss. The run stays where it is inside the using block, the harness is still disposed when the fight returns or throws, and each case states only what differs. This needs the System import for Action. The alternative of having the opening return the boss would make each case create and dispose its own harness, with nothing gained.

I also considered pausing partway through the defeat case, which would save a second playthrough. I prefer a separate fact: a failure then names the broken rule, and the defeat case keeps its own sequence of watching, hitting and returning without an extra two seconds in the middle. The price is that the stage is played twice. ShadowManDefeated keeps its name and its empty parameter list, so the existing Isolated.Run call still fits, and the new case is started the same way.

With concrete values, the boss arrives at 28. The hurt case calls TakeDamage with MEGABUSTER and 4 until his life is below 28. If the hit takes exactly the 4 it is given, he stands at 24, the 120 frames pass, and 24 lies within 1 to 27. The weapon must then not be a ShadowBladeBuster and the top stage must not be BossDefeatedCutscene. In a game that gives the weapon at 24, the present test never stops to look there, while the new case fails on the weapon check. A player who arrives with the ShadowBladeBuster now fails before either fight starts.

A few edges shape the hurt case. I repeat the hit rather than call it once, since the boss may ignore damage for a moment. I accept any life from 1 to 27 rather than demand 24, because the exact damage is not what this case is about. The life check comes after the two seconds, so a boss who dies late is caught too. The stage name is read through a null-conditional call, because Top can apparently return null when no StageScreen is on top; that lets the comparison pass, so the life and weapon checks carry the case there. It still has to be checked that the player survives those two seconds standing idle, though the defeat case already watches the boss for as long.

The summaries have to follow the split: the one about running and jumping now belongs to the shared opening, and the one about watching his turns and returning to stage select moves to the defeat case. The weapon check on arrival sits beside the check for 28 life, so both cases get it. The check that the first entry under defeatedStages reads true stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,13 +15,17 @@
             Isolated.Run(ShadowManDefeated);
         }
 
+        [Fact]
+        public void ShadowManHurtButStillStandingGivesNoWeapon()
+        {
+            Isolated.Run(ShadowManHurt);
+        }
+
         /// <summary>
         /// Runs right, shooting, and jumps at the step, the pit and the lava pit of the ShadowMan
-        /// stage until the boss room's walk-in brings ShadowMan in; watches him two seconds (his AI
-        /// presses only the buttons it means to, so he does not turn back and forth each frame);
-        /// then hits him as shots do, and follows the weapon-get scene back to stage select.
+        /// stage until the boss room's walk-in brings ShadowMan in; then leaves him to the fight.
         /// </summary>
-        private static void ShadowManDefeated()
+        private static void MeetShadowMan(Action<GameHarness, Robot> fight)
         {
             using (GameHarness game = new GameHarness())
             {
@@ -39,6 +44,20 @@
                 Robot boss = MM25DGame.Instance.Players[1].Robot;
                 Assert.IsType<ShadowMan>(boss);
                 Assert.Equal(28, boss.Life);
+                Assert.IsNotType<ShadowBladeBuster>(game.Player1.Weapon);
+                fight(game, boss);
+            }
+        }
+
+        /// <summary>
+        /// Watches ShadowMan two seconds (his AI presses only the buttons it means to, so he does
+        /// not turn back and forth each frame); then hits him as shots do, and follows the
+        /// weapon-get scene back to stage select.
+        /// </summary>
+        private static void ShadowManDefeated()
+        {
+            MeetShadowMan((game, boss) =>
+            {
                 int turns = 0;
                 for (int f = 0; f < 120; f++)
                 {
@@ -59,7 +78,23 @@
                 game.Until(() => game.Top<StageSelectScreen>() != null, 1200);
                 XElement defeated = XDocument.Load(Path.Combine(game.Folder, "MM25DConfig.xml")).Descendants("defeatedStages").First();
                 Assert.Equal("true", defeated.Elements().First().Value);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Hits ShadowMan until he loses some life, then lets two seconds pass: he still stands,
+        /// and neither his weapon nor the defeat scene has come.
+        /// </summary>
+        private static void ShadowManHurt()
+        {
+            MeetShadowMan((game, boss) =>
+            {
+                game.Until(() => { boss.TakeDamage(damageID.MEGABUSTER, 4); return boss.Life < 28; }, 600);
+                game.Frames(120);
+                Assert.InRange(boss.Life, 1, 27);
+                Assert.IsNotType<ShadowBladeBuster>(game.Player1.Weapon);
+                Assert.NotEqual("BossDefeatedCutscene", game.Top<StageScreen>()?.GetStageName());
+            });
         }
     }
 }
